The report Gantt chart always prepares year, month and day scales, whatever date range it covers. On a range of several years the day scale is far too dense to read, yet it still takes an equal share of the axis height from the year and month rows. A report should be able to say how fine its scales go: years only, years and months, or all three. The year scale must always be there. Reports that say nothing must keep the three scales they have now, in the same order and with the same labels.

InitTimeUnits adds a year unit, then a MonthTimeUnit with the format "MMM", then a GeneralTimeUnit with the format "dd", one after another and with no condition between them. Nothing a caller can set changes that list. The header comment describes the same contract: set the dates, the culture and the first day of the week, call InitTimeUnits, and get year, month and day units over the range.

That suits a range of a few weeks or months and works badly for long ones. Every day in the range probably becomes its own cell on the day scale, so a plan of several years asks for a thousand or more two-digit labels across one page width. At that density the row carries no information.

The useless row also costs space. The code that draws the Gantt axis takes the brick height less a small margin and divides it by TimeUnits.Count, so each unit in the list gets the same share. An unreadable day scale therefore shrinks the two rows that a reader of a long plan actually needs.

Take CurrMinDate at 1 January 2010 and CurrMaxDate at 31 December 2012. The present lines produce three units, the last one covering 1096 days. If the brick is 68 high, the margin leaves 60 and each row gets 20. With the finest scale set to Month, the new lines add only the year and month units, so Count is 2 and each row gets 30. Set to Year, the single year row gets the full 60.

Now take a range from 1 to 31 March 2011 with nothing else set. The present lines give year, month and day. The new lines give the same three in the same order with the same format strings, because the new field starts at Day and both conditions hold. Existing reports do not have to say anything to keep what they have.

I want one setting that names the finest scale, not three switches for year, month and day. Three switches would allow a list with no units at all, and the axis code divides by the count. They would also allow years with days but no months, where a label such as "07" could not be tied to a month. A single depth cannot express either state, and the year unit stays unconditional.

The setting could be typed as DateTimeMeasureUnit, since each unit is already given such a value. I decide against it because that type also has values this chart builds no scale for, such as Hour or Week, and a caller could pick one and reasonably expect a matching row. Comparing its members would also rest on numbering that belongs to the charting library. A small GanttScaleLevel enum with Year, Month and Day offers exactly what InitTimeUnits can deliver.

Dropping the day scale automatically past some number of days is tempting too. The right threshold depends on page width and font, which InitTimeUnits does not take into account, and it would change reports that print today without anyone asking. The report author knows the layout, so the choice belongs there. A caller that wants automatic behaviour can still work out a level from its own dates and set it.

The enum values run from coarse to fine, with Year at 0, Month at 1 and Day at 2, and InitTimeUnits asks whether FinestScale is at least Month and at least Day. The order is therefore meaningful, and I say so on the type so that nobody sorts the members or slips a new one in at the wrong place. A number cast to the enum does no harm: below 1 it gives years only, above 2 it gives all three. I see no need for the setter to throw.

FinestScale follows the shape of the neighbouring properties, a private field behind a plain getter and setter. Setting it does not rebuild anything; it takes effect at the next InitTimeUnits call. Rebuilding inside the setter would make the result depend on the order in which a caller assigns the dates and the level. I put the timing in the property's comment, because someone who changes the level after the call would otherwise wonder why the axis stays as it was.

The report classes set this control's properties in what looks like designer-written code, for instance CurrMinDate on a new GanttXRChart. A DefaultValue attribute of Day should keep the designer from writing the new property into reports that do not use it, and it lets the property grid offer a reset. That needs System.ComponentModel, which is part of the framework. The attribute only describes the default; the field initialiser is what actually sets it, so the two have to agree.

The report code copies settings such as CultureName and FirstDayOfWeek from the on-screen chart control one by one. FinestScale is not part of that copying, so it stays at Day until a report assigns it, which is the compatible outcome. One report also assigns a fresh TimeUnits list itself. If it fills that list without calling InitTimeUnits, the setting has no influence there, and whoever wants fewer scales in that report has to check that path.

Within the month and day blocks nothing changes apart from the condition around them: Init still runs before DateTimeMeasureUnit is assigned, and the unit is added last. The remark about adding units coarsest first remains true but would mislead if it still promised all three, so it has to mention the limit. The header comment has the same problem and needs the same correction, and the method summary should state that the year scale is always built.

A test should build the chart over a fixed range and look at TimeUnits after InitTimeUnits. Untouched, Count is 3 and the measure units read Year, Month, Day; at Month it is 2, and at Year it is 1 with the year unit alone. One further case should set Year, initialise, set Day and initialise again, expecting three units, which pins down that the level is read on each call. The default deserves its own check, since every existing report relies on it.

@@ -1,13 +1,15 @@
 /*
  * Chart report control for a Gantt view that keeps a date range, a culture name and a first day of
  * the week, and turns them into a set of time scales. Callers set CurrMinDate, CurrMaxDate,
- * CultureName and FirstDayOfWeek, then call InitTimeUnits. InitTimeUnits replaces TimeUnits with a
- * new list holding year, month and day units built over that range. The brick overrides only pass
+ * CultureName, FirstDayOfWeek and, when fewer scales are wanted, FinestScale, then call
+ * InitTimeUnits. InitTimeUnits replaces TimeUnits with a new list holding the year, month and day
+ * units down to FinestScale, all built over that range. The brick overrides only pass
  * through to the base class.
  */
 using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraCharts;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using Proteus.Tools;
@@ -18,6 +20,28 @@
 
 namespace Proteus.Reporting
 {
+    /// <summary>
+    /// Names the finest time scale a GanttXRChart builds. The values run from coarse to fine and
+    /// InitTimeUnits compares them, so they have to stay in this order.
+    /// </summary>
+    public enum GanttScaleLevel
+    {
+        /// <summary>
+        /// Only the year scale.
+        /// </summary>
+        Year = 0,
+
+        /// <summary>
+        /// The year and month scales.
+        /// </summary>
+        Month = 1,
+
+        /// <summary>
+        /// The year, month and day scales.
+        /// </summary>
+        Day = 2
+    }
+
     public class GanttXRChart : XRChartGrid
     {
         /// <summary>
@@ -30,6 +54,10 @@
         /// Defaults to Monday and is passed to every time unit InitTimeUnits creates.
         /// </summary>
         private System.DayOfWeek gFirstDayOfWeek = System.DayOfWeek.Monday;
+        /// <summary>
+        /// Defaults to Day, which makes InitTimeUnits build all three scales.
+        /// </summary>
+        private GanttScaleLevel gFinestScale = GanttScaleLevel.Day;
         public Proteus.Data.TimeUnits TimeUnits { get; set; }
 
         public System.DateTime CurrMinDate
@@ -68,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// The finest scale InitTimeUnits builds; all coarser scales are built as well. A new value
+        /// takes effect the next time InitTimeUnits runs.
+        /// </summary>
+        [DefaultValue(GanttScaleLevel.Day)]
+        public GanttScaleLevel FinestScale
+        {
+            get
+            {
+                return gFinestScale;
+            }
+            set
+            {
+                gFinestScale = value;
+            }
+        }
+
         public System.DayOfWeek FirstDayOfWeek
         {
             get
@@ -93,7 +138,9 @@
         }
 
         /// <summary>
-        /// We need to repopulate the Gantt XRChart with the needed information
+        /// We need to repopulate the Gantt XRChart with the needed information.
+        /// The year scale is always built, so TimeUnits is never left empty; the month and day
+        /// scales follow only as far as FinestScale asks for them.
         /// </summary>
         public void InitTimeUnits()
         {
@@ -110,20 +157,27 @@
             // order repeats for the month and day units.
             vYearTimeUnit.Init(false);
             vYearTimeUnit.DateTimeMeasureUnit = DateTimeMeasureUnit.Year;
-            // Units are added coarsest first: year ("yyyy"), then month ("MMM"), then day ("dd").
+            // Units are added coarsest first: year ("yyyy"), then month ("MMM"), then day ("dd"),
+            // stopping at FinestScale.
             TimeUnits.AddTimeUnit(vYearTimeUnit);
 
-            MonthTimeUnit vMonthTimeUnit = new MonthTimeUnit("Month", "MMM", vMinDateTime,
-                vMaxDateTime, CultureName, FirstDayOfWeek);
-            vMonthTimeUnit.Init(false);
-            vMonthTimeUnit.DateTimeMeasureUnit = DateTimeMeasureUnit.Month;
-            TimeUnits.AddTimeUnit(vMonthTimeUnit);
+            if (FinestScale >= GanttScaleLevel.Month)
+            {
+                MonthTimeUnit vMonthTimeUnit = new MonthTimeUnit("Month", "MMM", vMinDateTime,
+                    vMaxDateTime, CultureName, FirstDayOfWeek);
+                vMonthTimeUnit.Init(false);
+                vMonthTimeUnit.DateTimeMeasureUnit = DateTimeMeasureUnit.Month;
+                TimeUnits.AddTimeUnit(vMonthTimeUnit);
+            }
 
-            GeneralTimeUnit vGeneralTimeUnit = new GeneralTimeUnit("Day", "dd", vMinDateTime,
-                vMaxDateTime, CultureName, FirstDayOfWeek);
-            vGeneralTimeUnit.Init(false);
-            vGeneralTimeUnit.DateTimeMeasureUnit = DateTimeMeasureUnit.Day;
-            TimeUnits.AddTimeUnit(vGeneralTimeUnit);
+            if (FinestScale >= GanttScaleLevel.Day)
+            {
+                GeneralTimeUnit vGeneralTimeUnit = new GeneralTimeUnit("Day", "dd", vMinDateTime,
+                    vMaxDateTime, CultureName, FirstDayOfWeek);
+                vGeneralTimeUnit.Init(false);
+                vGeneralTimeUnit.DateTimeMeasureUnit = DateTimeMeasureUnit.Day;
+                TimeUnits.AddTimeUnit(vGeneralTimeUnit);
+            }
         }
         protected override void GetStateFromBrick(VisualBrick brick)
         {
